Page rows only come out right with exactly two columns. With three columns, book view's second row starts at page 3 and never shows page 2, while the gap falls in the wrong places inside rows. With one column, odd pages carry a right gap that even pages lack, and book view repeats page 1. When the window is counted in rows, the first book-view window ignores how many rows were asked for. Make page order, row breaks and gaps correct for any column count, and return the requested number of rows. Two-column layouts with windows counted in pages must stay as they are.

GetPages takes a zero-based row index and turns it into a one-based first page with start * columns + 1. That is right when every row is full. Book view breaks the assumption, because page 1 sits alone in row 0, and the present code makes up for it by stepping later windows back by a single page. One page is the right correction only when a full row holds two. In general the first row is short by columns - 1 pages, so the step back should depend on the column count.

The gap has the same root. The right margin is cleared when page plus offset is even, with offset 1 in book view and 0 otherwise. That is a test for the right-hand page of a pair, not for the last column of a row. Row closing uses row.Count % columns, so one loop holds two different ideas of where a row ends, and they agree only at two columns.

Take a ten-page document in book view with three columns, the window counted in pages. GetPages(0, 4) gives page 1, then a row of 2, 3 and 4. GetPages(1, 3) should give that second row again, but start becomes 4, steps back to 3, and the window covers 3, 4 and 5. Page 2 disappears when the view moves down a row. In that first window page 3 loses its gap although page 4 sits beside it, and page 4 keeps a gap at the row's end.

One column is wrong too. In the ordinary view page 1 keeps the full Options.Gap on its right and page 2 has none, so neighbouring pages alternate in width for no reason. In book view, row 1 computes 2, steps back to 1, and shows the first page a second time.

The last fault is the opening book-view window when countInRows is set. Its length is the smaller of maxFirstCount and 1 + columns, whatever count says. With two columns, a cap of ten and a request for three rows, three pages come back in two rows. A request for one row gives the same two rows. The formula is right only for a request of exactly two rows.

I want one definition of the layout for everything else to draw on. Two small questions cover it: which page opens a given row, and whether a given page closes its row. In the ordinary view, row r opens at r * columns + 1. In book view row 0 opens at page 1 and any later row at (r - 1) * columns + 2. A page closes its row when page is divisible by columns, or in book view when page - 1 is. Page 1 in book view then closes its own row without a special case, since zero is divisible by anything.

I could instead swap the single-page step for columns - 1 and change the modulus in the gap test. That mends the start page, but the layout stays spread over four conditions that have to be kept in agreement, and the row-counted window still needs its own formula. With a function for the row start, a length in rows is simply the distance between two row starts, which handles the short first row by itself. For three rows of two columns from row 0, that is page 6 minus page 1, so five pages: 1, then 2 and 3, then 4 and 5. One row gives one page.

Running the three-column example through the new rules, GetPages(1, 3) starts at page 2 and covers 2, 3 and 4, and row 2 starts at page 5. Pages 2 and 3 keep their gap and page 4 has none. With one column every page closes its row, so no page has a right gap, and book-view row 1 opens with page 2.

Two columns must not move when the window is counted in pages, and the arithmetic bears that out. Book-view row 1 is 3 less 1 today and 2 under the new rule; row 2 is 5 less 1 today and 4 under the new rule. Closing pages are the odd ones in book view and the even ones otherwise, which is exactly what the parity test selects. The maxFirstCount cap still applies to the opening book-view window only.

A window can also stop partway through a row, either because the document ends or because count is not a multiple of the columns. Today such a row is closed at lastPage and its last image has its padding reset afterwards. I fold this into one flag: a page closes the row if it is lastPage or sits in the last column, and then it gets no right gap. The other three margins are zero from the start, so the later reset has nothing left to do.

A start row beyond the end still clamps to the last page through the loop bounds, which I leave alone. That page may be in any column, but with a positive count it equals lastPage, so the row is closed and returned as it is now. The lone page 1 now arrives in a list rather than an array, which makes no difference through IEnumerable<PageImage>.

As for callers, the viewers build this provider with their page total as the cap and with false for countInRows, so the corrected row-counted window does not reach them. They will notice the gap change if their pages-per-row setting is one, and the new row starts if book view runs with anything but two. Whatever turns a scroll position into a row index, and works out how many rows exist, probably assumes two pages per row in book view. That should be checked before other column counts are offered there.

Tests should pin the page layout, which needs a document whose pages can be told apart. For one, two and three columns, in both views, I would ask for each row in turn and check that every page appears once and in order, and that only images followed by another in their row have a right gap. A second case should request one, two and three rows from the top in book view with countInRows set and a generous cap, and expect that many rows. A final case should check a partial last row and a start beyond the end.

@@ -2,7 +2,8 @@
  * Renders a window of PDF pages into rows of PageImage for a column layout. GetPages turns a row
  * index into one-based page numbers, then renders, rotates and pads each page before grouping the
  * images into rows. The page count is read from the file once and cached. Book view puts page 1
- * alone in the first row and shifts later windows back by one page.
+ * alone in the first row and fills every later row from page 2 on. Row starts, row ends and the
+ * gaps between pages all follow from the column count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,25 +56,16 @@
 		{
 			var columns = Options.Columns;
 			var viewType  = Options.ViewType;
-			// Converts a zero-based row index to a one-based first page: start 2 with 3 columns
-			// gives page 7.
-			start      = start * columns + 1;
+			// The window arrives as a row index. A length given in rows becomes the distance
+			// between two row starts, because the first book-view row is shorter than the rest.
+			var firstRow = start;
+			start = GetFirstPage(firstRow);
 			if (countInRows)
-				count  *= columns;
+				count = GetFirstPage(firstRow + count) - start;
 
-			// The first book-view window is capped by maxFirstCount, and later windows start one
-			// page earlier to make up for page 1 sitting alone.
-			if (viewType == ViewType.BookView)
-			{
-				if (start == 1)
-					count =
-						System.Math.Min(
-							maxFirstCount,
-							countInRows ? 1 + columns : count
-						);
-				else
-					start--;
-			}
+			// Only the first book-view window is capped by maxFirstCount.
+			if (viewType == ViewType.BookView && firstRow == 0)
+				count = System.Math.Min(maxFirstCount, count);
 
 			var lastPage = System.Math.Min(
 				GetPageCount(),
@@ -81,12 +73,14 @@
 			);
 			var rows = new List<IEnumerable<PageImage>>();
 			var row = new List<PageImage>(columns);
-			var offset = viewType == ViewType.BookView ? 1 : 0;
 			for (var page = System.Math.Min(GetPageCount(), start);
 				page <= System.Math.Min(GetPageCount(), System.Math.Max(start, lastPage));
 				page++)
 			{
-				var margin = new Padding(0, 0, (int) Options.Gap, 0);
+				// The gap separates neighbours, so the page that closes a row has none. The last
+				// page of the window closes its row even when columns are left over.
+				var closesRow = page == lastPage || EndsRow(page);
+				var margin = new Padding(0, 0, closesRow ? 0 : (int) Options.Gap, 0);
 				using (var bitmap = PdfRenderer.RenderPage(filePath,
 					       page, Options.Zoom))
 				{
@@ -100,33 +94,15 @@
 						bitmap.RotateFlip(rotateFlip);
 					}
 
-					// The right gap is dropped on book-view page 1 and wherever page plus offset
-					// is even, which means odd pages in book view and even pages otherwise.
-					if (page == 1 && viewType == ViewType.BookView ||
-					    (page + offset) % 2 == 0)
-						margin.Right = 0;
 					var image = new PageImage();
 					image.ImageData = BitmapHelper.GetPixelBytes(bitmap);
 					image.Margin = margin;
-					if (viewType == ViewType.BookView && page == 1)
-					{
-						rows.Add(new[] {image});
-						continue;
-					}
-
 					row.Add(image);
 				}
 
-				if (row.Count % columns == 0 || page == lastPage)
+				if (closesRow)
 				{
 					rows.Add(row);
-					if (page == lastPage)
-					{
-						// A partial final row has all padding removed from its last image.
-						if (row.Count % columns != 0)
-							row[row.Count - 1].Margin = new Padding(0);
-					}
-
 					if (page < lastPage)
 						row = new List<PageImage>(columns);
 				}
@@ -134,5 +110,27 @@
 
 			return rows;
 		}
+
+		/// <summary>
+		/// One-based first page of a zero-based row. Book view keeps row 0 for page 1 alone, so
+		/// its row 1 always opens with page 2: with 3 columns, row 2 gives page 5.
+		/// </summary>
+		int GetFirstPage(int row)
+		{
+			var columns = Options.Columns;
+			if (Options.ViewType != ViewType.BookView)
+				return row * columns + 1;
+			return row == 0 ? 1 : (row - 1) * columns + 2;
+		}
+
+		/// <summary>
+		/// True when the page sits in the last column of its row. Book-view page 1 ends its own
+		/// row, which moves every later row end one page on.
+		/// </summary>
+		bool EndsRow(int page)
+		{
+			var lead = Options.ViewType == ViewType.BookView ? 1 : 0;
+			return (page - lead) % Options.Columns == 0;
+		}
 	}
 }
